When a 3dcart call asks for an operation that the throttle table does not cover, the throttler fails with a generic "no matching element" error that says nothing about which operation was asked for. If an operation is ever listed in two rules, the second is silently ignored. Make both mistakes fail with a message that names the operation and says what is wrong, and tell a missing rule apart from a value that is no 3dcart operation at all. The exception type must stay InvalidOperationException, and correctly configured operations must keep their current interval.

ExecuteWithThrottle does its whole lookup in one expression: it calls First on apiThrottles with a predicate that casts the request's call value to ThreeDCartApiOperation and checks whether the rule's ApiCalls contains it. The comment above it already admits the weak spot, namely that First throws InvalidOperationException when no rule lists the operation. What it leaves out is that the exception is the one LINQ raises for any sequence without a match. It knows nothing of 3dcart, of throttling or of the operation.

That matters because of how the table is maintained. Its summary tells people to add a rule for every new operation, so forgetting one is the natural mistake. Whoever makes it gets an error about a sequence, and has to follow the stack trace into this method and then work out which value the request held. The operation is right there at the moment of failure, so the message should simply state it.

The second gap is in the same summary. It says that an operation listed in two rules would use only the first, because lookup takes the first match. That is a configuration error with no signal at all. Suppose someone adds a GetOrders rule of 30 seconds below the existing one of 10 seconds: every GetOrders request still carries 10 seconds, and the new rule looks active while doing nothing. Since the summary also says that each rule covers exactly one operation, a duplicate is never intended, and I prefer a clear failure to a silent choice.

I considered keeping First and wrapping it in a catch that rethrows with a better text. That would handle the missing rule but not the duplicate, and it could also swallow an InvalidOperationException raised inside the predicate for some other reason. Single would notice both cases, but its messages are as anonymous as the one from First. Collecting the matching rules into a list and looking at the count covers zero, one and many in one place, and it needs nothing beyond System.Linq. It also avoids comparing a rule with null, so it does not matter whether ThrottleRule is a class or a struct.

So the lookup moves into a private static FindApiThrottle that takes the operation. One match is returned straight away. More than one throws with the operation, the number of rules and their intervals. With none, I separate two causes. If Enum.IsDefined says the value is no member of ThreeDCartApiOperation, the fault probably lies with whoever built the request, and adding a rule would be the wrong repair. If it is a member, the table is incomplete and the message says to add a rule there.

Some concrete inputs show the difference. GetOrders finds its rule and gets 10 seconds under the present lines, and it does so under the new ones as well. A request holding the number 999, assuming no member has that value, gets the generic LINQ exception today; afterwards it gets "The throttled request carries the value 999, which is not a known 3dcart api operation." With the imagined 10 and 30 second pair for GetOrders, today's result is a quiet 10 seconds. The new result is an exception saying that GetOrders is listed in 2 throttle rules with retry intervals 00:00:10, 00:00:30.

All three failures remain InvalidOperationException. A caller that already catches that type for a missing rule keeps working and only sees another text. A more specific exception type would be a larger contract change for little gain. The duplicate case is the one place where something that succeeds today would start to throw, and only if the table really holds an operation twice. Its summary suggests it does not, but I should read through the rules once to confirm that before relying on it.

The cast moves out of the predicate into a local named operation, so the request is read once instead of once per rule tried. I leave the cast itself alone. I do not want to add a type check on the value without confirming what GetRenvaTiaApiCall returns, because a stricter check could refuse requests that are accepted now. The order of the remaining steps also holds: the lookup comes first, then SetRetryInterval, then the base call. A refused operation therefore never has its interval changed and its action is never handed to the base class.

Several comments stop being true and have to follow. The file header should mention that an operation without exactly one rule is refused. The table summary must no longer claim that the first of two rules wins. The comment in ExecuteWithThrottle should no longer describe First. I also want the exception documented on the public method, since it is part of what a caller can meet. The local throttleInterval actually holds a rule, so calling it throttleRule makes the line that copies RetryInterval read correctly.

The most valuable test runs through every member of ThreeDCartApiOperation and checks that each one gets through the lookup, which catches both a forgotten rule and a duplicated one as soon as the table changes. A second test should send an undefined number and assert the exception type, that the number appears in the message and that the action never runs. The duplicate branch is harder to reach because the table is private and static, so a temporary extra rule is the practical way to check its text by hand.

@@ -1,7 +1,8 @@
 /*
  * Picks a retry interval for each 3dcart API call and hands the request on to the shared throttled
  * client. ExecuteWithThrottle reads the operation from the request and finds the rule in the
- * static table that lists it. It copies that rule's interval onto the request and then passes the
+ * static table that lists it. An operation with no rule, or with more than one, is refused with a
+ * message that names it. Otherwise it copies the rule's interval onto the request and passes the
  * request and the action to the base implementation. The generic argument names the exception type
  * tied to a cancelled throttle wait.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Each rule covers exactly one operation, and every rule uses 10 seconds. To throttle a
-        /// new operation, add a rule for it here. If an operation were listed in two rules, only
-        /// the first rule would be used, because lookup takes the first match.
+        /// new operation, add a rule for it here. An operation listed in no rule, or in more than
+        /// one, makes the lookup throw whenever it is requested, so keep one rule per operation.
         /// </summary>
         static readonly List<ThrottleRule<ThreeDCartApiOperation>> apiThrottles = new List<ThrottleRule<ThreeDCartApiOperation>>
         {
@@ -75,17 +76,58 @@
         static readonly ILog log = LogManager.GetLogger(typeof(ThreeDCartThrottler));
 
         /// <summary>
+        /// Finds the one rule that lists the operation
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation is unknown, has no rule, or is listed in more than one rule
+        /// </exception>
+        static ThrottleRule<ThreeDCartApiOperation> FindApiThrottle(ThreeDCartApiOperation operation)
+        {
+            var matchingRules = apiThrottles.Where(t => t.ApiCalls.Contains(operation)).ToList();
+
+            if (matchingRules.Count == 1)
+            {
+                return matchingRules[0];
+            }
+
+            if (matchingRules.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The 3dcart api operation {0} is listed in {1} throttle rules, with retry intervals {2}. Keep only one of them.",
+                    operation,
+                    matchingRules.Count,
+                    string.Join(", ", matchingRules.Select(t => t.RetryInterval))));
+            }
+
+            // A value that the enum does not define points at the request, not at the rule table.
+            if (!Enum.IsDefined(typeof(ThreeDCartApiOperation), operation))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The throttled request carries the value {0}, which is not a known 3dcart api operation.",
+                    operation));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The 3dcart api operation {0} has no throttle rule. Add a rule for it to the table in ThreeDCartThrottler.",
+                operation));
+        }
+
+        /// <summary>
         /// Executes the method using the retry interval of the request's api call
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request's api call does not have exactly one throttle rule. The method is not run.
+        /// </exception>
         public override void ExecuteWithThrottle(ThrottleRequest throttleRequest, Action method)
         {
-            // The request's call value is cast to ThreeDCartApiOperation before matching. If no
-            // rule lists the operation, First throws InvalidOperationException. For example,
-            // GetOrders matches the fourth rule and gets 10 seconds.
-            var throttleInterval = apiThrottles.First(t => t.ApiCalls.Contains((ThreeDCartApiOperation)throttleRequest.GetRenvaTiaApiCall()));
+            // The request's call value is cast to ThreeDCartApiOperation before matching. Unless
+            // exactly one rule lists the operation, FindApiThrottle throws an exception that names
+            // it. For example, GetOrders matches the fourth rule and gets 10 seconds.
+            var operation = (ThreeDCartApiOperation)throttleRequest.GetRenvaTiaApiCall();
+            var throttleRule = FindApiThrottle(operation);
             // The interval is set before the base call, so the request already carries it when the
             // base class receives it.
-            throttleRequest.SetRetryInterval(throttleInterval.RetryInterval);
+            throttleRequest.SetRetryInterval(throttleRule.RetryInterval);
             base.ExecuteWithThrottle(throttleRequest, method);
         }
     }
